ServerVersionAsYearExtension only works in one direction: given a server year, it returns the SSRS year, the SSIS or SSAS full version, or the SSIS or SSAS registry folder version. Code that starts from one of those strings and needs the year has to loop over the enum and compare by itself. Please support the opposite question for all five kinds of value. Letter case should not matter. When the string is null, empty, unknown or shared by several different years, the answer should be "no year" rather than a guess or an exception. The existing lookups must keep their results.

The class answers one kind of question: I hold a ServerVersionAsYear and want a string that one of its attributes carries. There are five such strings: the SSRS year, the full SSIS and SSAS versions, and the registry folder versions for the same two services. Every public method takes the enum value and returns a String, so anyone who starts from the string has nothing to call here.

The need is real because these strings are the form in which an installation describes itself. A registry folder name or a version text is something a program comes across first, and the year is what it then wants to work out. Without help, each such place writes its own loop over the enum, and each loop has to rediscover the same traps. This class already owns the link between year and string, so the reverse belongs here too.

The main trap shows in the comment inside GetSSRSVersion. A named member without the attribute yields an empty string and logs nothing, because retvalue is only assigned when attribute is not null. The class comments describe the other lookups as working the same way. A naive reverse loop given an empty string would therefore match the first member that lacks the attribute and report it as a confident answer. An empty input has to be turned away before any comparison happens.

I add one public method per existing lookup, named after it: FindBySSRSVersion, FindBySSISVersion, FindBySSASVersion, FindBySSASRegistryVersion and FindBySSISRegistryVersion. Each is a single call into a private FindYear, which receives the string and the matching Get method as a delegate. FindYear walks Enum.GetValues and compares what the delegate returns with the wanted string. The five entry points stay readable, and the rules about empty and ambiguous input live in one spot.

Going through the Get methods, instead of reading the attributes again, is deliberate. The reverse is then the inverse of the forward lookup by construction: whatever GetSSASVersion returns for a year is exactly what FindBySSASVersion compares against. A hand-written table of strings and years would be shorter to search, but it would be a second copy of values that the attributes already hold, and someone adding a new server year would have to remember both.

I also consider a single method with a parameter that selects the kind of string. That needs a new public type just to name the five kinds, and call sites would read less clearly next to the existing GetSSISVersion and its neighbours. Extension methods on String are another option, since this is an extension class, but they would offer themselves on every string wherever the namespace is imported. Plain static methods fit better.

For the result I choose ServerVersionAsYear? with null for no answer. Throwing would be out of character: the lookups here end by returning retvalue even after an exception has been logged, so callers are used to checking a result. Returning the default enum value would be worse, because it may well be a real year, and a caller could not tell a match from a miss. Null cannot be mistaken for a year, and the compiler makes the caller deal with it.

Ambiguity deserves the same care. Nothing in this class forces two years to carry different strings; two releases could probably share a registry folder version, for instance. Returning the first hit would pick a year according to enum order and hide the doubt, so FindYear returns null as soon as a second, different year matches. Two names for one enum value are another matter: Enum.GetValues can list that value twice, but it is the same year, so the check compares the values and lets the repeat through.

Suppose, purely as an illustration, that one member carries the SSAS version "1.0", a second carries "2.0" and a third has no such attribute. Today "2.0" can be passed to nothing in this class; a caller gets "2.0" only by already holding the second member. With FindBySSASVersion, "2.0" gives the second member, "1.0" gives the first and "3.0" gives null. If the first two both carried "1.0", that input would give null too.

An empty string in the same setup shows why the guard matters. GetSSASVersion gives an empty string for the third member, so comparing without the guard would return that member. With String.IsNullOrEmpty checked first, both null and an empty string give null. The walk also stays quiet for members lacking the attribute, since that case logs nothing; I note this dependence beside the comment in GetSSRSVersion, so that nobody adds a log line there without knowing that FindBySSRSVersion would set it off.

Comparison uses StringComparison.OrdinalIgnoreCase. Windows does not distinguish case in registry key names, so a folder name that differs only in case means the same folder. The full versions and the SSRS year are probably just digits and dots, where case makes no difference, so one rule can serve all five. I do not trim or shorten the input: a text with an extra build number is not what the attribute states, and cutting it down would be guessing. The documentation says the value has to be the one the matching Get method returns.

Cost is not a concern. Each call reads one attribute per enum member by reflection, and the enum holds one member per server release, so the list is short. If somebody ever calls this in a tight loop, they can keep the result on their side.

Nothing changes for existing callers. The performance measurement code passes the Year of its configured ServiceSource to GetSSASVersion, GetSSISVersion and GetSSRSVersion and uses the returned string; those signatures and their statements stay as they are. No overload is added under an existing name, so such calls resolve as before. No new import is needed either, since Func, Enum and StringComparison all live in System. The class summary speaks only of extraction, so it should mention the opposite direction as well.

A test should pin the round trip first: for every member and each of the five kinds, when the Get method returns a non-empty string that no other year shares, the matching Find method returns that member, also when the string is upper-cased. Then come the misses: null, an empty string and a text that no attribute carries all give null for each kind. Years that share a string, if the enum has any, should give null as well. Those cases cover every exit of FindYear and would also catch a Find method wired to the wrong Get method, as long as the strings of the two kinds differ.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Class used for extraction custome attributes informations connect to ServerVersionAsYear enum
+	/// and for finding the enum value that carries a given information
 	/// </summary>
 	public static class ServerVersionAsYearExtension
 	{
@@ -28,7 +29,8 @@
 					.GetCustomAttribute(typeof(SSRSServerYearAttribute), false);
 
 				// A named member without this attribute also yields an empty string, but logs
-				// nothing.
+				// nothing. FindYear depends on that: it reads every member of the enum, and members
+				// without the attribute are expected there.
 				if (attribute != null)
 					retvalue = attribute.ServerYear;
 
@@ -41,6 +43,17 @@
 
 				return retvalue;
 			}
+		}
+
+		/// <summary>
+		/// Finding the server version by the year from ssrs attribute
+		/// </summary>
+		/// <param name="ssrsVersion">Year as returned by GetSSRSVersion, letter case is ignored</param>
+		/// <returns>Matching enum value, or null when the year is empty, unknown or shared by
+		/// different enum values</returns>
+		public static ServerVersionAsYear? FindBySSRSVersion(String ssrsVersion)
+		{
+			return FindYear(ssrsVersion, GetSSRSVersion);
 		}
 
 		/// <summary>
@@ -73,6 +86,17 @@
 		}
 
 		/// <summary>
+		/// Finding the server version by the full version from ssis attribute
+		/// </summary>
+		/// <param name="ssisVersion">Version as returned by GetSSISVersion, letter case is ignored</param>
+		/// <returns>Matching enum value, or null when the version is empty, unknown or shared by
+		/// different enum values</returns>
+		public static ServerVersionAsYear? FindBySSISVersion(String ssisVersion)
+		{
+			return FindYear(ssisVersion, GetSSISVersion);
+		}
+
+		/// <summary>
 		/// Extraction full version as string from ssas attribute
 		/// </summary>
 		/// <param name="serverVersionAsYear">Used enum with custom attribute</param>
@@ -102,6 +126,17 @@
 		}
 
 		/// <summary>
+		/// Finding the server version by the full version from ssas attribute
+		/// </summary>
+		/// <param name="ssasVersion">Version as returned by GetSSASVersion, letter case is ignored</param>
+		/// <returns>Matching enum value, or null when the version is empty, unknown or shared by
+		/// different enum values</returns>
+		public static ServerVersionAsYear? FindBySSASVersion(String ssasVersion)
+		{
+			return FindYear(ssasVersion, GetSSASVersion);
+		}
+
+		/// <summary>
 		/// Extraction registry folder version as string from ssas attribute
 		/// </summary>
 		/// <param name="serverVersionAsYear">Used enum with custom attribute</param>
@@ -130,6 +165,17 @@
 			}
 		}
 		/// <summary>
+		/// Finding the server version by the registry folder version from ssas attribute
+		/// </summary>
+		/// <param name="registryVersion">Version as returned by GetSSASRegistryVersion, letter case is ignored</param>
+		/// <returns>Matching enum value, or null when the version is empty, unknown or shared by
+		/// different enum values</returns>
+		public static ServerVersionAsYear? FindBySSASRegistryVersion(String registryVersion)
+		{
+			return FindYear(registryVersion, GetSSASRegistryVersion);
+		}
+
+		/// <summary>
 		/// Extraction registry folder version as string from ssis attribute
 		/// </summary>
 		/// <param name="serverVersionAsYear">Used enum with custom attribute</param>
@@ -157,5 +203,46 @@
 				return retvalue;
 			}
 		}
+
+		/// <summary>
+		/// Finding the server version by the registry folder version from ssis attribute
+		/// </summary>
+		/// <param name="registryVersion">Version as returned by GetSSISRegistryVersion, letter case is ignored</param>
+		/// <returns>Matching enum value, or null when the version is empty, unknown or shared by
+		/// different enum values</returns>
+		public static ServerVersionAsYear? FindBySSISRegistryVersion(String registryVersion)
+		{
+			return FindYear(registryVersion, GetSSISRegistryVersion);
+		}
+
+		/// <summary>
+		/// Finding the only enum value for which the given extraction returns the wanted value
+		/// </summary>
+		/// <param name="value">Wanted attribute value</param>
+		/// <param name="getValue">Extraction of the attribute value from the enum</param>
+		/// <returns>Matching enum value, or null when there is none or more than one</returns>
+		private static ServerVersionAsYear? FindYear(String value, Func<ServerVersionAsYear, String> getValue)
+		{
+			// Members without the attribute are extracted as an empty string, so an empty value
+			// would find one of them instead of finding nothing.
+			if (String.IsNullOrEmpty(value))
+				return null;
+
+			ServerVersionAsYear? found = null;
+			foreach (ServerVersionAsYear year in Enum.GetValues(typeof(ServerVersionAsYear)))
+			{
+				if (!String.Equals(getValue(year), value, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// The same enum value can be listed twice when it has two names. Only different
+				// values make the answer ambiguous.
+				if (found.HasValue && found.Value != year)
+					return null;
+
+				found = year;
+			}
+
+			return found;
+		}
 	}
 }
